The screen command always prints everything at once: the scene line, every visible menu, every label text, pictures, partial fill amounts, enemies in view, playing music, listener volume and the new records. Any words after "screen" are silently ignored. A test script that only cares about the enemies or the music has to carry the whole dump, and its expected output breaks whenever an unrelated label changes. I want to be able to name the parts I care about after "screen" and get only those, after the scene line. A bare "screen" must print exactly what it prints today. A misspelled part name should be reported instead of being ignored.

Today `Run` handles "screen" by calling `Screen ()` and drops whatever else is on the line. `Screen` then builds a fixed report. It starts with the scene and time scale line and a "menus:" line. It then has a label line for every non-empty `UILabel`, a picture line for every `UITexture` with a texture, and a fill line for every `UISprite` whose fill is strictly between 0 and 1. After those come enemy lines for those on camera, music lines for the playing sources, the listener volume, and finally everything in `EngineHost.Log` past `logPrinted`. The test harness collects each command's output into one text, so every unrelated line in that report is something a script's expectation has to carry.

The natural fix is to let `screen` take optional section names and print only those sections. The sections fall out of the report's own structure: menus, labels, pictures, fills, enemies, music, listener and log. I keep them in one readonly array in the order the report prints them. The array is used both to check the arguments and to build the error message. The scene and time scale line stays unconditional. It is a single line, it says which scene the rest belongs to, and keeping it makes every filtered report start the same way as a full one.

I considered adding separate commands such as "enemies" or "music" to `Run`'s switch. That would duplicate the rendering code or split `Screen` into many public pieces. It would also crowd the command list, which the class summary describes as a short fixed set. Filtering inside `Screen` keeps one renderer and one command.

For the signature I change `Screen ()` to `Screen (params string[] sections)`. Existing calls with no arguments still compile and get an empty array, which means "everything". `Run` passes `w.Skip (1).ToArray ()`; `System.Linq` is already imported. Inside `Screen` a small `Func<string, bool>` named `shows` answers whether a section is wanted: yes if no sections were named, otherwise only if the name is among them. `System` is already imported for `Func`.

In the label, picture, fill and enemy loops I fold `shows (...)` into each existing `if`. This leaves the loop bodies and their indentation untouched. It still enumerates the objects when a section is off, but that is cheap for a test host and keeps the change small. The music block's `if (music != null)` becomes `if (music != null && shows ("music"))`. The menus line and the listener line each get a guarding `if`.

The log is the subtle case. `logPrinted` records how far the log has been printed, and the loop advances it as it prints. If "screen enemies" advanced it without printing, those records would be lost for good. So the whole `for` loop goes inside `if (shows ("log"))`. When the log is not asked for, the records wait for the next screen that includes it. The doc comment says "since the last screen", which would become false, so I reword it to "since the last screen that printed them". I also describe the sections there.

Unknown names are checked before anything is built. The check returns "unknown section: " plus the name, followed by the list of valid names. `Run` passes that straight back, as it does for "no object". Names are matched exactly, like object and method names elsewhere in this class. Repeating a name is harmless. The argument order does not matter, because the output always follows the report's own order.

Take an example with one enemy on camera named Goblin, gesture Circle, hp 50%, in MenuScene at time scale 1. Today "screen enemies" prints the scene line, the menus line, every label and so on. It also consumes the log, because the argument is ignored. With the change it prints "scene MenuScene, time scale 1" and then "  enemy Goblin Circle hp 50%", and nothing else. The log stays pending. A following bare "screen" prints the full report, including those pending records. "screen enemys" today prints the full report. With the change it prints "unknown section: enemys (sections: menus, labels, pictures, fills, enemies, music, listener, log)".

A bare "screen" goes through the same code with an empty array, so every `shows` call is true. The report keeps the same lines in the same order, and the log is consumed as before. Existing scripts and their expected output therefore stay valid.

Tests should pin down several things. A bare "screen" must equal today's output. "screen music" after loading a level must show only the scene line and the level music line. A "screen enemies" followed by "screen log" must still print the records made before the first call. A misspelled section must give the unknown-section message and print nothing else.

@@ -14,6 +14,9 @@
 
 	// How far the stand-ins' record has been printed by screen.
 	private static int logPrinted;
+
+	// The parts screen can be limited to, in the order it prints them.
+	private static readonly string[] ScreenSections = { "menus", "labels", "pictures", "fills", "enemies", "music", "listener", "log" };
 
 	public static void Start () {
 		EngineHost.Reset ();
@@ -59,7 +62,7 @@
 			case "prefs":
 				return Prefs (w[1], w[2]);
 			case "screen":
-				return Screen ();
+				return Screen (w.Skip (1).ToArray ());
 			default:
 				return "unknown command: " + w[0];
 			}
@@ -137,39 +140,51 @@
 	/// <summary>
 	/// What the screen shows: visible menus, the text of the labels on active objects, pictures, the
 	/// enemies in view, the time scale, the music playing, the listener's (SFX) volume and what the
-	/// stand-ins recorded since the last screen.
+	/// stand-ins recorded since the last screen that printed them. Named sections (menus, labels,
+	/// pictures, fills, enemies, music, listener, log) limit it to those parts; the scene and time
+	/// scale line always comes first. With no sections every part is shown.
 	/// </summary>
-	public static string Screen () {
+	public static string Screen (params string[] sections) {
+		foreach (string section in sections) {
+			if (!ScreenSections.Contains (section))
+				return "unknown section: " + section + " (sections: " + string.Join (", ", ScreenSections) + ")";
+		}
+		Func<string, bool> shows = name => sections.Length == 0 || sections.Contains (name);
 		StringBuilder text = new StringBuilder ();
 		text.AppendLine ("scene " + EngineHost.CurrentScene + ", time scale " + Time.timeScale.ToString ("0.##", CultureInfo.InvariantCulture));
 		IEnumerable<string> menus = UnityEngine.Object.FindObjectsOfType<BaseUIMenu> ().Where (m => m.visible).Select (m => m.name);
-		text.AppendLine ("menus: " + string.Join (", ", menus));
+		if (shows ("menus"))
+			text.AppendLine ("menus: " + string.Join (", ", menus));
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel> ()) {
-			if (!string.IsNullOrEmpty (label.text))
+			if (shows ("labels") && !string.IsNullOrEmpty (label.text))
 				text.AppendLine ("  " + label.name + ": " + label.text);
 		}
 		foreach (UITexture texture in UnityEngine.Object.FindObjectsOfType<UITexture> ()) {
-			if (texture.mainTexture != null)
+			if (shows ("pictures") && texture.mainTexture != null)
 				text.AppendLine ("  " + texture.name + ": picture " + texture.mainTexture.width + "x" + texture.mainTexture.height);
 		}
 		foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType<UISprite> ()) {
-			if (sprite.fillAmount > 0f && sprite.fillAmount < 1f)
+			if (shows ("fills") && sprite.fillAmount > 0f && sprite.fillAmount < 1f)
 				text.AppendLine ("  " + sprite.name + ": " + sprite.fillAmount.ToString ("0.00", CultureInfo.InvariantCulture));
 		}
 		foreach (EnemyScript enemy in UnityEngine.Object.FindObjectsOfType<EnemyScript> ()) {
-			if (enemy.IsOnCamera)
+			if (shows ("enemies") && enemy.IsOnCamera)
 				text.AppendLine ("  enemy " + enemy.name + " " + enemy.gestureType + (enemy.Dead ? " dead" : " hp " + Mathf.Round (enemy.GetComponent<HealthScript> ().CurrentHpPercent * 100) + "%"));
 		}
 		MusicControllerScript music = MusicControllerScript.instance;
-		if (music != null) {
+		if (music != null && shows ("music")) {
 			foreach (AudioSource source in new[] { music.menuMusic, music.levelMusic }) {
 				if (source.isPlaying)
 					text.AppendLine ("  music " + source.name + ": volume " + source.volume.ToString ("0.##", CultureInfo.InvariantCulture) + (source.mute ? ", muted" : ""));
 			}
 		}
-		text.AppendLine ("  listener volume " + AudioListener.volume.ToString ("0.##", CultureInfo.InvariantCulture));
-		for (; logPrinted < EngineHost.Log.Count; logPrinted++)
-			text.AppendLine ("  > " + EngineHost.Log[logPrinted]);
+		if (shows ("listener"))
+			text.AppendLine ("  listener volume " + AudioListener.volume.ToString ("0.##", CultureInfo.InvariantCulture));
+		// records not asked for wait for the next screen that shows the log
+		if (shows ("log")) {
+			for (; logPrinted < EngineHost.Log.Count; logPrinted++)
+				text.AppendLine ("  > " + EngineHost.Log[logPrinted]);
+		}
 		return text.ToString ().TrimEnd ();
 	}
 }
